An alarm zone's status exposes its separate values, but nothing says whether the zone is fit to be armed. Anyone who needs that must combine open, tamper, fault, alarm and bypass themselves, and can easily treat an unreported value as a good one. The zone status should answer this itself: ready, not ready or unknown, with a bypassed zone counting as ready. It should also name the conditions known to stand in the way. Low battery should count only when the caller asks for it. Existing values, stored state and serialized data must stay as they are.

The zone record is a set of independent values. `Bypass`, for example, is a `bool?` that reads through `GetBool("Bypass")` and writes through `UpdateState`, and the header comment says every property is kept as text under its own name. `GetAlarmZoneDataAction` copies `Open`, `Bypass`, `Tamper`, `Fault` and the rest out one at a time. Nothing combines them, so the question an operator asks before arming, whether this zone is all right, has no answer on the record.

The combination is small but easy to get wrong, because each value has three states. The header says that assigning null stores an empty string, and `GetBool` probably reads that back as null, which still has to be checked in the base class. A caller who writes `Open != true` would then take a zone that has never reported for a closed one. I want that case to come out as unknown, so the result has to be `bool?` and not `bool`.

C# already has the right logic for this. On `bool?`, the `|` operator gives true if either side is true, null if one side is unknown and neither is true, and false only when both are false. So `Open | Tamper | Fault | Alarm` is true as soon as one blocking condition is known, and `Bypass | !blocked` lets a known bypass win over everything else. A chain of `if` statements could do the same, but it would need explicit null branches, and those are the ones people forget.

Take a zone with `Bypass`, `Open`, `Tamper` and `Alarm` false and `Fault` true. Today a caller gets those five values and has to draw the conclusion alone. With the new methods, `IsReadyToArm()` gives false and `GetArmingObstacles()` gives a list holding only "Fault". If `Fault` is false but `Tamper` is null, `IsReadyToArm()` gives null and the list is empty. An empty list therefore does not mean ready, and the summary of `GetArmingObstacles` has to say so.

An unknown bypass needs care too. If `Bypass` is null and `Open` is true, the zone may or may not be excluded, so `IsReadyToArm()` gives null while the list still names "Open". If `Bypass` is null and all four conditions are false, the answer is true, because the zone is ready whether it is bypassed or not. `BypassEnable` stays out of the calculation: it is stored separately from `Bypass`, and by its name it is probably about permission and not about the current state. I note that beside `Bypass`, where a reader would otherwise wonder.

Low battery is a judgement call. A zone with a weak battery can still detect, so I leave it out by default and let the caller include it with `checkBattery`. With only `LowBattery` true and the other values false, the default answer is true with an empty list; passing true turns that into false with "LowBattery" in the list. Both methods take the same parameter, so a caller can ask the two questions on the same terms.

I considered a read-only property next to the others, but I prefer methods. The existing properties carry status attributes and `DataMember`, and a new property could find its way into serialized output or into code that reflects over the record. A method stays out of both, and since neither method calls `UpdateState`, the state map is untouched. Each call reads the current values afresh, so an update arriving between the two calls can make their answers differ; for a status display that is acceptable.

Tests should pin down the three outcomes: all conditions false, one condition true, and one null with the rest false. They should also cover a bypassed zone with `Open` true, an unknown bypass with and without an obstacle, and `LowBattery` with `checkBattery` both off and on. One more should set `BypassEnable` to true on an open zone whose `Bypass` is false and expect false. For the list, the order of names is worth fixing as well, since it follows the order of the checks.

@@ -3,12 +3,14 @@
  * fault, alarm and alarm-source values. Like the partition record, each property is kept as text
  * in the base class's state map under its own name, so assigning null stores an empty string. The
  * zone takes its tenant from the caller and its PartitionId from its parent, and it refuses
- * children.
+ * children. It can also tell whether the zone is ready to be armed and what stands in the way.
+ * Both answers are worked out from the stored values on each call and are never stored themselves.
  */
 using ProtectorNet.Alarm.Abstract.Enums;
 using ProtectorNet.DateHelpers;
 using ProtectorNet.StatusManager.Abstract;
 using ProtectorNet.StatusManager.Abstract.Enums;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.Alarm.Abstract.Status
@@ -42,7 +44,8 @@
         [Status(false, AlarmPanelType.RENBELIX)]
         [DataMember()]
         /// <summary>
-        /// Indicates if zones are being bypassed
+        /// Indicates if zones are being bypassed. A bypassed zone counts as ready to arm;
+        /// BypassEnable has no influence on that.
         /// </summary>
         public bool? Bypass { get => GetBool("Bypass"); set => UpdateState("Bypass", value.ToString()); }
 
@@ -107,6 +110,48 @@
         }
 
         #endregion
+        #region Arming
+        /// <summary>
+        /// Tells whether the zone is ready to be armed. A bypassed zone is always ready. Otherwise
+        /// Open, Tamper, Fault and Alarm must all be false, and LowBattery too when checkBattery is
+        /// set. Returns null when the values known so far do not settle the answer.
+        /// </summary>
+        public bool? IsReadyToArm(bool checkBattery = false)
+        {
+            // On bool? a known true wins over an unknown value, and an unknown value wins over false.
+            bool? blocked = Open | Tamper | Fault | Alarm;
+            if (checkBattery)
+                blocked |= LowBattery;
+
+            return Bypass | !blocked;
+        }
+
+        /// <summary>
+        /// Names the properties that are known to keep the zone from being armed. The list is empty
+        /// for a bypassed zone. Unknown values are not listed, so an empty list alone does not mean
+        /// that the zone is ready; use IsReadyToArm for that.
+        /// </summary>
+        public IReadOnlyList<string> GetArmingObstacles(bool checkBattery = false)
+        {
+            var obstacles = new List<string>();
+            if (Bypass == true)
+                return obstacles;
+
+            if (Open == true)
+                obstacles.Add(nameof(Open));
+            if (Tamper == true)
+                obstacles.Add(nameof(Tamper));
+            if (Fault == true)
+                obstacles.Add(nameof(Fault));
+            if (Alarm == true)
+                obstacles.Add(nameof(Alarm));
+            if (checkBattery && LowBattery == true)
+                obstacles.Add(nameof(LowBattery));
+
+            return obstacles;
+        }
+
+        #endregion
         /// <summary>
         /// This always throws NotSupportedException, because zones have no children.
         /// </summary>
